When the installation list changes, the dashboard's filtered list is not refreshed while the background update check is already running, so it keeps showing stale cards. Also, if the active filter matched nothing, every card reappears and the filter is ignored. The filtered list should always reflect the current cards and the current filter.

`OnInstallationsUpdated` does two unrelated jobs: it starts the update-check loop and it refreshes `FilteredInstallations`. The guard at the top returns early whenever `_updateCheckTask` exists and its task is not completed. `CheckForUpdatesAsync` only finishes after cancellation, so while the dashboard is active that is essentially always true. Any `InstallationsUpdatedMessage` arriving then skips the filter refresh entirely. The message is probably also sent after installs or repairs elsewhere, so this is a real path. In that case `FilteredInstallations` keeps the old card objects even after `Installations` was re-initialized with new ones.

The second branch decides between "show everything" and "re-apply the filter" by looking at `FilteredInstallations.Count == 0`. That conflates "never filled" with "filter matched nothing". Take the filter "xyz" matching none of three cards. The filtered list is empty, so the next update adds all three cards even though the filter is still "xyz".

I keep the existing start condition for the loop, which is no task or a task whose `Task` is completed, but only wrap the loop start in it. The refresh then always runs. For the refresh I decide on `_lastFilterText` rather than on the count. With no filter text, I clear the list and add every current card. With a filter text, I call `SetInstallationFilter(_lastFilterText)` as today. Clearing first matters because the list may hold outdated card instances. In the unfiltered branch I also cancel `_filterCancellation`. Match tasks from an earlier round capture that token and check it before adding, so the cancel stops them from appending duplicates after the clear. `SetInstallationFilter` disposes and replaces the source on its next call, and a repeated `Cancel` is harmless.

An empty or null filter text is treated as "no filter". This is probably equivalent to what the search service returns for it anyway. A test should pin two things. First, with a running loop, a second update message replaces the filtered cards with the new instances and does not start a second loop. Second, with filter "xyz" and zero matches, an update leaves the filtered list empty.

@@ -278,32 +278,30 @@
     }
 
     /// <summary>
-    /// Starts the update check and refreshes the filtered installations.
+    /// Starts the update check if none is running and always refreshes the filtered installations.
     /// </summary>
     private void OnInstallationsUpdated()
     {
-        // While a loop is still running, the method returns early and the filtered list is not
-        // refreshed. It continues only when there is no task or the task has finished.
-        if (_updateCheckTask != null)
-        {
-            if (_updateCheckTask.Task?.IsCompleted != true)
-            {
-                return;
-            }
-        }
-
-        _updateCheckTask?.Cancel();
-
-        _updateCheckTask = new ObservableTask(Resources.TaskInstallationsDashboardUpdateCheck);
-        var ct = _updateCheckTask.CancellationToken;
-        // The token goes to both Task.Run and the loop, so cancelling the ObservableTask ends the
-        // loop at its next poll.
-        _updateCheckTask.Task = Task.Run(() => CheckForUpdatesAsync(ct), ct);
-
-        // If the filtered list is empty it gets every card; otherwise the last filter text runs
-        // again against the current cards.
-        if(FilteredInstallations.Count == 0)
-        {
+        // A new loop starts only when there is no task or the task has finished. A running loop is
+        // left alone, but the filtered list is refreshed either way.
+        if (_updateCheckTask == null || _updateCheckTask.Task?.IsCompleted == true)
+        {
+            _updateCheckTask?.Cancel();
+
+            _updateCheckTask = new ObservableTask(Resources.TaskInstallationsDashboardUpdateCheck);
+            var ct = _updateCheckTask.CancellationToken;
+            // The token goes to both Task.Run and the loop, so cancelling the ObservableTask ends the
+            // loop at its next poll.
+            _updateCheckTask.Task = Task.Run(() => CheckForUpdatesAsync(ct), ct);
+        }
+
+        // Without a filter text the filtered list is rebuilt from every current card, and pending
+        // match tasks are cancelled so they cannot add stale cards; otherwise the last filter text
+        // runs again against the current cards.
+        if (string.IsNullOrEmpty(_lastFilterText))
+        {
+            _filterCancellation.Cancel();
+            FilteredInstallations.Clear();
             foreach (var item in Installations.Items)
             {
                 FilteredInstallations.Add(item);
